A provider can only read the file reference settings that the host holds for itself. The host looks settings up by provider id, yet our wrapper always fills in the current provider's id, so a provider that works alongside another one has no way to see that one's settings. Please let callers say which provider they mean. Existing calls must keep returning what they return today, and the documentation should say whose settings each call gives.

The host-side lookup takes a Guid, so it is already able to answer for any provider. The limit comes from the wrapper: GetFileRefServiceConfiguration takes no argument, reads UniqueId from ProviderContext.Instance.FileOperationProviderConfiguration and forwards that one value. The caller never gets a say in the id, although the id is the only thing that selects the settings.

I want an overload of GetFileRefServiceConfiguration that accepts the provider's id and hands it to m_ConfigurationService. The name should stay the same, because it is the same question asked about a different provider. The parameterless method then becomes the special case: it still works out the current provider's id and passes it to the overload, so only one place talks to the host. Exposing the wrapped IConfigurationService would also solve the need, but it would hand out the whole host service where one lookup is wanted. Fixing an id in the constructor is a worse fit too, since the provider base class builds this object once from the initialization context, and a caller would need a second instance for each provider of interest.

Take a current provider whose UniqueId is 11111111-1111-1111-1111-111111111111 and a neighbour registered under 22222222-2222-2222-2222-222222222222. Today the parameterless call sends the first id to the host, and nothing on the wrapper can send the second. Afterwards the parameterless call still sends the first id, while passing the second id to the overload sends exactly that value and returns whatever the host answers for it.

An id that the host does not know deserves some thought. I do not want to invent a policy in the wrapper, so the overload forwards every value as it stands, Guid.Empty included, and returns the host's answer untouched. Whether that answer is null or an exception is for the host to decide, and still has to be checked there. Rejecting an empty id would also leak into the parameterless path, which forwards whatever UniqueId holds today. The overload does not touch ProviderContext, so it does not depend on the provider configuration having been set up first; the parameterless method keeps that requirement.

The default configuration cannot be widened in the same way. GetFileRefServiceDefaultConfiguration returns an object from the current provider's own configuration and never asks the host, so there is nothing to look up by id. With two forms of the other method available, a reader could easily assume a matching default exists for other providers, so its comment should rule that out. The class remarks and the summary of the parameterless method should likewise state that they concern the current provider.

A test with a fake IConfigurationService that records the Guid it receives should pin this down: the overload forwards the given id and returns the same object the fake returned, and it does so without any provider configuration in the context. A second case should set a UniqueId and confirm that the parameterless call still forwards that value, with a single call reaching the host.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides a service for getting file reference configuration settings.
     /// </summary>
+    /// <remarks>
+    /// The host keeps the settings of each provider under the provider's unique id.
+    /// Members that take no id work on the current provider.
+    /// </remarks>
     public class ConfigurationService
     {
         private IConfigurationService m_ConfigurationService;
@@ -26,7 +30,7 @@
         }
 
         /// <summary>
-        /// Gets the file reference service configuration.
+        /// Gets the file reference service configuration of the current provider.
         /// </summary>
         /// <returns>The file reference service configuration.</returns>
         public IFileReferenceServiceConfiguration GetFileRefServiceConfiguration()
@@ -35,7 +39,22 @@
             // FileOperationProviderBase.Initialize sets up. The provider's UniqueId selects its
             // settings on the host side.
             Guid guid = ProviderContext.Instance.FileOperationProviderConfiguration.UniqueId;
-            return this.m_ConfigurationService.GetFileRefServiceConfiguration(guid);
+            return this.GetFileRefServiceConfiguration(guid);
+        }
+
+        /// <summary>
+        /// Gets the file reference service configuration of the given provider.
+        /// </summary>
+        /// <param name="providerId">Unique id of the provider whose settings are requested.</param>
+        /// <returns>The file reference service configuration that the host returns for the id.</returns>
+        /// <remarks>
+        /// Use this to read the settings of a provider other than the current one.
+        /// </remarks>
+        public IFileReferenceServiceConfiguration GetFileRefServiceConfiguration(Guid providerId)
+        {
+            // The id is forwarded as it is. The host decides how to answer for an id it does
+            // not know. ProviderContext is not needed here.
+            return this.m_ConfigurationService.GetFileRefServiceConfiguration(providerId);
         }
 
         /// <summary>
@@ -45,7 +64,8 @@
         public IFileReferenceServiceConfiguration GetFileRefServiceDefaultConfiguration()
         {
             // This returns the default from the provider's own configuration, not from the host.
-            // It may differ from GetFileRefServiceConfiguration.
+            // It may differ from GetFileRefServiceConfiguration. Only the current provider's
+            // default is available, so there is no counterpart that takes a provider id.
             return ProviderContext.Instance.FileOperationProviderConfiguration.FileReferenceServiceConfiguration;
         }
     }
